The delay list of an engine is parsed too strictly. A single empty entry, such as the one a trailing or doubled comma leaves (for example "4,6,") or an empty delays value, makes the loader reject the whole database file, so none of its motors appear. The plugged value 1000 is only recognised when it is the entire delays value written exactly as "1000". Written another way, or listed next to real delays, it turns into a 1000-second delay. Empty entries should be passed over, and the plugged value should never be offered as a delay.

Today OpenFile maps each engine and then handles the delays attribute inline. If `m.delays` is not the exact string "1000", it splits the value on commas and parses every piece with `double.Parse` under the invariant culture. It keeps only values greater than zero and sets `mr.Delays` when at least one survives. Any exception inside the loop lands in the catch, which clears `motors` and returns false. A single bad delay entry therefore costs the whole file, not just that engine. The caller in the motor database only adds the provider when OpenFile returns true, so such a file probably contributes nothing at all.

The first weakness is empty entries. `"4,6,".Split(',')` produces "4", "6" and "". `double.Parse("")` throws a FormatException, and the file is rejected. The same happens for "4,,6" and for an empty delays value, because `"".Split(',')` yields a single empty string. Surrounding whitespace is not the problem: " 6" already parses, since the default number style allows leading and trailing white space. Only the empty or whitespace-only piece fails. Such an entry holds no delay, so rejecting every motor in the database because of it is plainly wrong.

The second weakness is the plugged marker. The code already treats 1000 as meaning "no delay", but it only recognises it by comparing the raw string with "1000". The value " 1000" or "1000.0" fails that comparison, gets parsed, passes the `d > 0` test, and leaves the motor with `Delays` of [1000]. A list such as "4,1000" gives [4, 1000], which offers a delay of a thousand seconds in the motor selection. The intent of the existing check is clearly that 1000 is never a real delay, so the check should apply to the parsed number, entry by entry, not to the raw text of the whole value.

I'll move delay parsing into a small private static helper next to OpenFile. It takes the delays string and returns the array of offered delays, or null when there are none. The loop body then shrinks to calling it and assigning `mr.Delays` only when the result is not null. That keeps today's rule that an engine without usable delays leaves `Delays` unset rather than setting an empty array. Keeping the parsing in one method gives a single place that states the rules, and it keeps the long mapping loop about mapping.

I considered keeping the string comparison and adding more string forms to it, or trimming the whole value before comparing. Neither handles the marker inside a list. Comparing the parsed value against a named constant covers "1000", " 1000", "1000.0" and "4,1000" with one test. It also documents what the magic number means, so I'll add a private constant for the plugged value beside the fields.

The helper trims each entry and skips it when nothing is left. Then it parses with `CultureInfo.InvariantCulture`, as before, so "." stays the decimal separator. I'll add a `using System.Globalization;` so the helper can name the culture directly instead of repeating the fully qualified name. The keep condition becomes `d > 0 && d != PluggedDelay`. I deliberately keep the positive form rather than writing `d <= 0` as a skip. The current `d > 0` test also drops a parsed NaN, because NaN compares false, and a `d <= 0` test would quietly start letting NaN through. Order and duplicates stay as they are today; only entries that fail the condition are removed.

I am deliberately not making non-numeric entries forgiving. The existing comment states that a non-numeric entry throws and the file is skipped. Text such as "abc" in a delay list is genuine corruption rather than a formatting variant, so the helper keeps that behaviour and says so in its comment. A missing delays attribute also behaves as before: `Split` on a null string throws and the catch returns false, which matches the catch comment's "engine without data or delays". I'll extend that catch comment to name the non-numeric delay entry as one more cause, since it is the remaining delay-related reason for a false result.

Some worked values. For "0,4,6" the current code gives [4, 6], and the new code gives [4, 6] as well. For "0" both leave `Delays` unset. For "1000" the old code never parses and the new code parses 1000 and drops it, so both leave `Delays` unset. For "4,6," the old code throws on the empty piece, clears every motor and returns false; the new code gives [4, 6] and the file loads. For "4,1000" the old result is [4, 1000] and the new one is [4]. For " 1000" the old result is [1000] and the new one leaves `Delays` unset. For "" the old code rejects the file, while the new code returns null, leaves `Delays` unset, and loads the rest. For "4,x" both reject the file.

The comment above the loop's delay handling currently describes the exact "1000" string check. That check no longer exists, so the comment has to be rewritten. It should say that zero or negative values and the plugged value are never offered, keeping the "0,4,6" to [4, 6] example and noting that "0" and "1000" leave `Delays` unset. The comment attached to `double.Parse` moves into the helper with the parse call it describes.

Nothing else in the mapping changes. Masses are still scaled by 0.001, the thrust curve is still copied point by point, and `Provider` is still set before the motor is added. The public surface is untouched: OpenFile, Motors, Destroy and Name keep their signatures. One visible difference for callers is that some files which returned false now return true. The loaded motors no longer carry a 1000-second delay, and a few now have `Delays` unset where they used to have [1000].

A test should load small engine databases and pin these cases. It should check that "4,6," and "4,,6" give [4, 6] and that OpenFile returns true. It should check that an empty delays value loads with `Delays` unset, and that "4,1000", " 1000" and "1000.0" never yield 1000. It should also pin the unchanged cases: "0,4,6" still gives [4, 6], a value like "4,x" still makes OpenFile return false with `Motors` empty, and a missing delays attribute still returns false.

@@ -12,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 
 namespace RocketSketch.Data
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private List<Motor> motors = new List<Motor>();
         private string filename = string.Empty;
+
+        /// <summary>
+        /// Delay value that stands for a motor without an ejection delay (plugged). It is never
+        /// offered as a delay, whether it is the whole delays value or one entry of a list.
+        /// </summary>
+        private const double PluggedDelay = 1000;
 
         public bool OpenFile(string filename)
         {
@@ -65,26 +72,12 @@
                         mr.ThrustCurve[i] = new Point(m.points[i].time, m.points[i].force);
                     }
 
-                    // A delays value of exactly "1000" skips parsing and leaves Delays unset.
-                    // Otherwise entries that are zero or negative are dropped, so "0,4,6" yields
-                    // [4, 6] and "0" leaves Delays unset.
-                    if (m.delays != "1000")
+                    // Delays that are zero or negative, and the plugged value, are not offered, so
+                    // "0,4,6" yields [4, 6] while "0" and "1000" leave Delays unset.
+                    double[] delays = ParseDelays(m.delays);
+                    if (delays != null)
                     {
-                        string[] delay_ar = m.delays.Split(',');
-                        List<double> vals = new List<double>();
-                    
-                        foreach (string delay in delay_ar)
-                        {
-                            // Parsing uses the invariant culture so that "." is always the decimal
-                            // separator. A non-numeric entry throws here, and the file is skipped.
-                            double d = double.Parse(delay, System.Globalization.CultureInfo.InvariantCulture);
-                            if (d > 0) vals.Add(d);
-                        }
-
-                        if (vals.Count > 0)
-                        {
-                            mr.Delays = vals.ToArray();
-                        }
+                        mr.Delays = delays;
                     }
                 
                     mr.Provider = this;
@@ -93,13 +86,44 @@
             }
             catch (Exception)
             {
-                // A file that cannot be read or parsed, or an engine without data or delays,
-                // gives false instead of an exception and leaves the provider empty.
+                // A file that cannot be read or parsed, an engine without data or delays, or a
+                // delay entry that is not a number, gives false instead of an exception and
+                // leaves the provider empty.
                 motors.Clear();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the delays value of one engine into the delays offered for it, or null when it
+        /// offers none. Entries are separated by commas and parsed with the invariant culture, so
+        /// "." is always the decimal separator.
+        /// </summary>
+        private static double[] ParseDelays(string delays)
+        {
+            List<double> vals = new List<double>();
+
+            foreach (string entry in delays.Split(','))
+            {
+                string delay = entry.Trim();
+
+                // An empty entry, as left by a trailing or doubled comma or by an empty value,
+                // holds no delay and is passed over instead of failing the whole file.
+                if (delay.Length == 0)
+                    continue;
+
+                // A non-numeric entry still throws here, and the file is skipped.
+                double d = double.Parse(delay, CultureInfo.InvariantCulture);
+
+                // The plugged value is recognised however it is written and wherever it stands
+                // in the list, so "4,1000" yields [4] rather than a 1000 second delay.
+                if (d > 0 && d != PluggedDelay)
+                    vals.Add(d);
+            }
+
+            return vals.Count > 0 ? vals.ToArray() : null;
         }
 
         public Motor[] Motors
